The tests build a new database object on the per-test file by repeating the same construction in several places. This happens in the table setup and three times in the password test. Each test should get its connection the same way, so a change to how the per-test database is opened happens once.

Every test works on one temporary file whose path is set when xUnit builds the test instance. `Table()` builds its object with `new SQLite(Static.SqliteConn(path))`. `PassWordEncrypts` repeats that expression three times: for the object that sets the password and writes, for the object that tries to read without a password, and for `reopened`. The password test needs several separate objects on the same file, and each one spells out the connection string helper and the path again. If the way the per-test database is reached changes, every one of these copies has to be found and updated together.

I want one private method, `Connect()`, that returns a fresh object on `path`. `Table()` and all three constructions in the password test then call it. It must return a new object on every call, not a shared one, because the password test depends on separate objects. The one without a password has to fail to read, and `reopened` has to open the existing file with its own `PassWord` and `IsPassword` settings. A shared instance, or a method that also set the password, would change what those assertions test. For the same reason the password and `IsPassword` assignments stay in the test body, where the first object sets only `PassWord` and the reopened one sets both.

The construction in `FailuresGiveMinusOneNullOrTheError` stays as it is. It points at a different file in a folder that doesn't exist, and making the helper take an arbitrary path would blur its purpose, which is to open this test's own database. The exception test still builds its object directly and still expects `SQLiteException` from `Open()`.

No assertion changes. In `PassWordEncrypts`, `Connect().GetDataTable("SELECT name FROM t")` is still built without a password, so it still returns null. `reopened` is still built on the same file and still reads back "hidden". `Table()` still runs the same CREATE TABLE on the object it returns, so `Statements` still gets identities 1 and 2 for its two inserts.

@@ -23,9 +23,16 @@
             File.Delete(path);
         }
 
+        // Each call gives a fresh object on this test's own file, so tests that need several
+        // connections to the same database get them the same way.
+        private SQLite Connect()
+        {
+            return new SQLite(Static.SqliteConn(path));
+        }
+
         private SQLite Table()
         {
-            SQLite db = new SQLite(Static.SqliteConn(path));
+            SQLite db = Connect();
             db.ExeQuery("CREATE TABLE t (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT)");
             return db;
         }
@@ -104,15 +111,15 @@
         [Fact]
         public void PassWordEncrypts()
         {
-            SQLite db = new SQLite(Static.SqliteConn(path));
+            SQLite db = Connect();
             db.PassWord = "secret";
             db.ExeQuery("CREATE TABLE t (name TEXT)");
             db.ExeSql("INSERT INTO t VALUES ('hidden')");
 
             // A new object on the same file without the password can't read it, so GetDataTable
             // returns null.
-            Assert.Null(new SQLite(Static.SqliteConn(path)).GetDataTable("SELECT name FROM t"));
-            SQLite reopened = new SQLite(Static.SqliteConn(path));
+            Assert.Null(Connect().GetDataTable("SELECT name FROM t"));
+            SQLite reopened = Connect();
             reopened.PassWord = "secret";
             // Both PassWord and IsPassword are set to open the existing file with its password.
             reopened.IsPassword = true;
